The P400 tests check the bank host's decline limit only at 10 and 150, far from the edge. They never check what the terminal answers when nothing listens on the host port. The TLS and pinned-certificate tests each repeat the same connect, sell and disconnect steps by hand. The certificate test also leaves its temporary directory behind whenever an assertion fails, and it goes on even if openssl could not make the certificate. The limit should be pinned at its edge over both links, an unreachable host covered over both links, and the TLS scaffolding shared.

Today the class gets one shared BankHost from its fixture. The host is started with "--limit 100", and the comments describe it as declining amounts over 100. The only sales that touch that limit are 10 and 150. Those show that something below is approved and something well above is declined. They say nothing about where the line falls. A host that declined from 50 upward, or one that took the limit as exclusive and declined exactly 100, would pass every current test. Since the limit is the whole reason the host is configured this way, its edge deserves a test of its own.

The boundary cases I want on the plain port, through the base terminal's ecr, are 99.99, 100.0, 100.01 and 150.0. Going by the wording "over 100", the first two should come back "00" and the last two "51". A Theory with InlineData fits this better than four separate facts, because the body is one assertion. Each case is a new instance of the class, so each still gets a fresh terminal from the base constructor, just like the existing facts. For example, 100.0 goes in with "00" expected. Under the present tests no amount of 100 is ever sent. Under the new case it is sent as reference "R1" and must be approved. 100.01 must come back "51".

I also want a plain-port fact for a decline followed by an approval on the same terminal. TheBankHostAnswersOverTcpAndTls sends 150 on ecr and stops there. Nothing shows that the terminal or library recovers after a "51" and still handles the next sale normally. The new fact sends Sale(150.0, "R1"), expects "51", then runs Sale(10.0, "R2") through Approved with 10. That is the same call shape the administration test already uses.

The TLS side has the same gap as the plain side, only worse: there is just one approved amount and one declined amount, both far from 100. To check the edge over TLS, I would otherwise copy the block that starts StandIn.Terminal, builds a P400DORMENEX.ECRLib, asserts Connect, runs sales and calls Disconnect. That block already appears twice, once in the TLS test and once in the pinned-certificate test. Adding two more copies would make the class hard to read. So I am writing one private static helper, RunSales. It takes the terminal options and a params array of amounts. It starts the terminal, asserts that Connect succeeds, sells each amount with references "R1", "R2" and so on, disconnects, and returns the replies in order. The terminal stays inside a using, so it is disposed before the helper returns, just as the inline blocks dispose theirs.

I considered reusing SaleOn from the base class, which AReplyRightAfterTheAckIsTaken already calls. But its third argument, 5, has a meaning I would have to assume. Its reply goes through Approved, which is built around the library under test rather than P400-specific fields. The TLS tests read replies through P400DORMENEX.ECRField, as they do now, so a local helper that returns those raw replies keeps their assertions exactly as they are.

With the helper in place, TheBankHostAnswersOverTcpAndTls keeps all of its checks. The plain-port decline of 150 still comes first. On the TLS terminal, the approval of 10 must still carry "00" and a six-character AuthCode, and 150 must still carry "51". The only visible difference is in the references. The TLS terminal now sees "R1" and "R2" instead of "R2" and "R3". That terminal is fresh, and the other fresh-terminal tests start at "R1" too, so nothing there relies on the old numbering. The comment above the plain-port sale stays true, because the TLS terminal still uses SSL towards host.TlsPort. The amounts are passed as 10 and 150 and widen to double in the params array.

The new TLS Theory, TheDeclineLimitHoldsOverTls, checks 100.0 expecting "00" and 100.01 expecting "51". It runs against host.TlsPort with "--ddtd SSL", which pins the same edge on the encrypted link. I leave out 99.99 and 150 there. The plain-port theory covers the edge from both sides, and the existing TLS test already covers a clear approval and a clear decline. Each TLS case costs a terminal start, so two cases are enough.

The second gap is a host that never answers at all. The pinned-certificate test sets a 2 s host timeout and expects a reply carrying "91" rather than a null reply. It reaches that state only through a failed TLS handshake. The simpler case, a port with nothing behind it, is not tested over either link. StandIn.FreePort hands out a port that was free a moment ago. Nothing is started on it, so pointing a terminal there with "--host-timeout 2" should give the same "91" after the timeout. The Theory takes the link as data: an empty string for plain TCP and "--ddtd SSL " for TLS. That way the one assertion covers both. The trailing space in the SSL case keeps the option string well formed when it is joined to "--host-timeout 2".

Next, the pinned-certificate test itself. Its openssl call goes through Process.Start(...).WaitForExit(). The Process is never disposed and its exit code is never read. If openssl fails, the host would be started with a missing certificate. The test could then fail for a reason unrelated to pinning, or even pass for the wrong reason if the host errors out and the terminal times out to "91" anyway. Asserting ExitCode equals 0 makes that precondition explicit and tightens the test. Wrapping the Process in a using releases its handle.

That test also calls Directory.Delete(dir, true) only after the using blocks finish normally. Any failed assertion before or inside them, including the new exit-code check, skips the deletion and leaves an "ecr-" directory with an unencrypted key in the temp folder. Moving the body into try with the deletion in finally removes the directory whether the test passes or fails. The host still outlives the terminal, because RunSales disposes its terminal before the BankHost using closes. The assertion of "91", with its comment about a null reply and a 2 s timeout, stays the same word for word.

None of this touches the BankHost fixture, its ports or the "--limit 100" option, so the other tests in the class and StandIn.BankHost callers elsewhere see no change. The file header lists what the class adds beyond the shared library tests. I am extending that list to mention the edge of the decline limit and hosts that never answer, so the header still describes the file.

What the new tests pin down is as follows. At the edge, an amount equal to the limit is approved and anything above it is declined, on both links. A decline leaves the terminal able to approve the next sale. A host port with nothing behind it yields "91" within the host timeout over both links. The certificate test only runs once openssl has actually produced the certificate, and it cleans up its files in every outcome.

One edge to watch is floating point in the amounts. 99.99 and 100.01 are not exact in binary. The terminal presumably encodes amounts in whole cents, as the BCD trace number suggests a fixed-width wire format. If it truncated instead of rounding, 100.01 might arrive as 100.00 and be approved. That would itself be a defect worth surfacing, so I keep those values rather than retreating to whole numbers.

@@ -1,8 +1,8 @@
 /*
  * Runs the shared library tests against P400DORMENEX, whose terminal relays to a bank host, and
- * adds P400-only commands and TCP and TLS host links. One BankHost, declining amounts over 100,
- * serves every test in the class, while each test still gets its own terminal from the base
- * constructor.
+ * adds P400-only commands, TCP and TLS host links, the edge of the host's decline limit and hosts
+ * that never answer. One BankHost, declining amounts over 100, serves every test in the class,
+ * while each test still gets its own terminal from the base constructor.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +52,26 @@
 
         protected override dynamic NewLib() { return new P400DORMENEX.ECRLib(); }
 
+        /// <summary>
+        /// Starts a terminal with the given options, sells each amount on it with references R1,
+        /// R2 and so on, and returns the replies in the same order once the terminal is closed.
+        /// </summary>
+        static dynamic[] RunSales(string options, params double[] amounts)
+        {
+            using (var terminal = StandIn.Terminal(options))
+            {
+                var lib = new P400DORMENEX.ECRLib();
+                Assert.True(lib.Connect(terminal.Path));
+                var replies = new dynamic[amounts.Length];
+                for (int i = 0; i < amounts.Length; i++)
+                {
+                    replies[i] = lib.Sale(amounts[i], "R" + (i + 1));
+                }
+                lib.Disconnect();
+                return replies;
+            }
+        }
+
         [Fact]
         public void UMoneyIsApproved()
         {
@@ -86,23 +106,59 @@
             Approved(SaleOn("--p400 --pause 0 --host-port " + host.Port, 10.0, 5), 10);
         }
 
+        /// <summary>
+        /// The shared host approves up to and including its limit of 100 and declines with "51"
+        /// anything above it, over the plain port.
+        /// </summary>
+        [Theory]
+        [InlineData(99.99, "00")]
+        [InlineData(100.0, "00")]
+        [InlineData(100.01, "51")]
+        [InlineData(150.0, "51")]
+        public void TheDeclineLimitHoldsAtItsEdge(double amount, string respCode)
+        {
+            Assert.Equal(respCode, ecr.Sale(amount, "R1")[Field("RespCode")]);
+        }
+
+        [Fact]
+        public void ADeclineDoesNotHoldUpTheNextSale()
+        {
+            Assert.Equal("51", ecr.Sale(150.0, "R1")[Field("RespCode")]);
+            Approved(ecr.Sale(10.0, "R2"), 10);
+        }
+
         [Fact]
         public void TheBankHostAnswersOverTcpAndTls()
         {
             // The shared host declines 150 with "51" over the plain port; the terminal started
             // below uses SSL towards the TLS port.
             Assert.Equal("51", ecr.Sale(150.0, "R1")[Field("RespCode")]);
-            using (var tls = StandIn.Terminal("--p400 --ddtd SSL --host-port " + host.TlsPort))
-            {
-                var lib = new P400DORMENEX.ECRLib();
-                Assert.True(lib.Connect(tls.Path));
-                var approved = lib.Sale(10, "R2");
-                var declined = lib.Sale(150, "R3");
-                lib.Disconnect();
-                Assert.Equal("00", approved[P400DORMENEX.ECRField.RespCode]);
-                Assert.Equal(6, ((string)approved[P400DORMENEX.ECRField.AuthCode]).Length);
-                Assert.Equal("51", declined[P400DORMENEX.ECRField.RespCode]);
-            }
+            var replies = RunSales("--p400 --ddtd SSL --host-port " + host.TlsPort, 10, 150);
+            Assert.Equal("00", replies[0][P400DORMENEX.ECRField.RespCode]);
+            Assert.Equal(6, ((string)replies[0][P400DORMENEX.ECRField.AuthCode]).Length);
+            Assert.Equal("51", replies[1][P400DORMENEX.ECRField.RespCode]);
+        }
+
+        [Theory]
+        [InlineData(100.0, "00")]
+        [InlineData(100.01, "51")]
+        public void TheDeclineLimitHoldsOverTls(double amount, string respCode)
+        {
+            var reply = RunSales("--p400 --ddtd SSL --host-port " + host.TlsPort, amount)[0];
+            Assert.Equal(respCode, reply[P400DORMENEX.ECRField.RespCode]);
+        }
+
+        /// <summary>
+        /// Nothing is started on a freshly chosen free port, so the terminal should give up after
+        /// its 2 s host timeout and answer "91" over either link.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("--ddtd SSL ")]
+        public void AHostThatIsNotListeningIsAnsweredWith91(string link)
+        {
+            var reply = RunSales("--p400 " + link + "--host-timeout 2 --host-port " + StandIn.FreePort(), 10.0)[0];
+            Assert.Equal("91", reply[P400DORMENEX.ECRField.RespCode]);
         }
 
         [Fact]
@@ -110,22 +166,28 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "ecr-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // A new self-signed certificate and unencrypted key, valid for one day, so the host
-            // presents a certificate made only for this run.
-            Process.Start("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=pos -keyout " + dir + "/k.pem -out " + dir + "/c.pem").WaitForExit();
-            int port = StandIn.FreePort(), tlsPort = StandIn.FreePort();
-            using (StandIn.BankHost(port, tlsPort, "--cert " + dir + "/c.pem --key " + dir + "/k.pem"))
-            using (var tls = StandIn.Terminal("--p400 --ddtd SSL --host-timeout 2 --host-port " + tlsPort))
+            try
             {
-                var lib = new P400DORMENEX.ECRLib();
-                Assert.True(lib.Connect(tls.Path));
-                var reply = lib.Sale(10, "R1");
-                lib.Disconnect();
-                // The test expects a reply that carries "91", not a null reply, from a terminal
-                // whose host timeout is 2 s.
-                Assert.Equal("91", reply[P400DORMENEX.ECRField.RespCode]);
+                // A new self-signed certificate and unencrypted key, valid for one day, so the host
+                // presents a certificate made only for this run.
+                using (var openssl = Process.Start("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=pos -keyout " + dir + "/k.pem -out " + dir + "/c.pem"))
+                {
+                    openssl.WaitForExit();
+                    Assert.Equal(0, openssl.ExitCode);
+                }
+                int port = StandIn.FreePort(), tlsPort = StandIn.FreePort();
+                using (StandIn.BankHost(port, tlsPort, "--cert " + dir + "/c.pem --key " + dir + "/k.pem"))
+                {
+                    var reply = RunSales("--p400 --ddtd SSL --host-timeout 2 --host-port " + tlsPort, 10)[0];
+                    // The test expects a reply that carries "91", not a null reply, from a terminal
+                    // whose host timeout is 2 s.
+                    Assert.Equal("91", reply[P400DORMENEX.ECRField.RespCode]);
+                }
             }
-            Directory.Delete(dir, true);
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
